When a multi-player test in BackendTests waits for something that never happens, the failure says only "timed out". It says nothing about what the other game processes printed, and if one of them has crashed the test still sits through the full twenty seconds first. Make a failed wait explain itself: it should show what each running instance wrote, including its error text, and whether it is still alive. A wait should also end promptly once an instance has gone. Tests must be able to choose a shorter limit, with twenty seconds staying the default. Cover both failures with tests.

Every asynchronous step in these tests goes through Until, which runs an engine frame, sleeps ten milliseconds and tries its condition again. Its only way to fail is the assertion that less than twenty seconds have passed, and the text of that failure is the fixed string "timed out". For a test that involves one process this is tolerable, because the stack trace leads to the waiting line and the state is all in the test process.

For the tests that launch the example program it is much weaker. The reason a condition never holds is often in the other process, and the test already collects that process's standard output in a StringBuilder. The evidence is therefore in memory at the moment of failure, and then the test ends without showing it. Whoever reads the failure knows which condition was not met but not how far the other instance got.

A second gap is in how the process is started. The start info redirects standard input and standard output only, so an unhandled exception in the instance, which the runtime writes to standard error, goes to whatever error stream the test runner has. It is not tied to the failing test, and a runner may well not show it. The stack trace of a crash is the most useful text there is, so I want it captured as well.

The third gap is time. Until never asks whether the instance is alive. Take a wait for "Session ready." in two instances' output where the first process dies after one second. Under the present loop the condition stays false for the remaining nineteen seconds or so, and the result is "timed out", exactly what a slow but healthy instance gives. With the new loop the next pass sees that a process has exited and fails with "an instance exited during the wait", followed by both instances' reports.

To do this, Until has to know which instances exist. It is static, and the nested Instance class calls for waits of its own, so turning it into an instance method would drag other helpers along. Passing the instances to each call would touch every multi-player wait and would be forgotten in the next one written. I prefer a static list inside Instance: the constructor puts the object in as its last step, and Dispose takes it out first. Existing waits then gain the behaviour without changing.

Static state in tests deserves suspicion, but here it is contained. xUnit runs the tests of one class one after another, and Instance is private to this class, so two tests do not share the list at the same time. Registering at the end of the constructor matters too: if starting the process or writing the first command throws, no caller has an object to dispose, and an earlier registration would leave a dead entry behind to fail every later wait.

Removal at the top of Dispose matters for a similar reason. From there on the process is meant to exit, and an intended exit must not count as a crash. No wait should be running by then, but taking the object out before asking it to quit makes that independent of what follows. It also guarantees removal even if a later step of the clean-up throws.

The error text goes into its own StringBuilder instead of being mixed into the output. Tests search Output for particular lines, and a stack trace landing among them could satisfy or disturb a search. Both handlers lock on the same output object, so a report reads the two texts under one lock. The null that marks the end of the error stream is skipped, while the output handler keeps its present treatment of that null. The one visible cost is that instance errors no longer reach the runner's own error stream; they appear in failed waits instead.

There is a subtle race when a process has just died: HasExited can be true while its last lines are still on their way to the handlers. Those last lines are the ones wanted. Calling WaitForExit without a timeout on an exited process waits for the redirected streams to reach their end, so the report does that before reading the exit code. It has to happen outside the lock, because the handlers need the same lock to deliver what is left, and holding it there would deadlock.

The condition is still evaluated before anything else in each pass, so a condition that holds ends the wait successfully whatever the state of the processes. The exit check comes next and takes precedence over the deadline, since an exit explains more than a timeout. One strictness is new: a wait that is not yet satisfied fails if any registered instance is gone, even one the condition does not mention. I think that is right, because a process launched for a test and lost in the middle invalidates the scenario. The reports number the instances in the order they were started, which is enough to tell two of them apart.

Building the reports on every pass would copy growing logs a hundred times a second for nothing, so they are only assembled once a failure text exists. With no instances registered the reports are an empty string, and a single-process test that runs past the limit still fails with just "timed out". For one live instance the same failure reads "timed out", then "instance 1 still running", then its output and its errors.

The limit becomes an optional parameter with a default of 20. Existing calls pass only a condition and keep their twenty seconds. I need the parameter chiefly because the timeout path ought to be tested, and a test that must burn twenty seconds to prove a message is a poor trade. The boundary is unchanged: the wait fails at 20 seconds or more and continues below that, which is what the present comparison says. An elapsed time of 19.9 seconds allows another frame under both, and 20.0 fails under both.

Two cases pin this down. In the first, an instance reaches its connected popup, is told to quit, and a wait that can never succeed must fail with the exit message and contain what the instance printed earlier. In the second, the instance stays alive and a half-second wait must fail with "timed out", say that it is still running, and again carry the earlier output. Waiting for the popup first makes sure there is known text to look for. I do not pin the exit code, because nothing here depends on its value.

Two comments need care as well. The description at the top of the class says that Until fails after twenty seconds, which is no longer the whole story. The summary about running frames until the condition holds currently sits above OtherPlayer, which does nothing of the kind and only looks up a player id. Since that summary has to be extended for the new behaviour anyway, it belongs on Until, and OtherPlayer keeps the explanation it already has in its body.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's own network code end to end against a backend run inside the test process.
  * Each test starts the relay and link service, builds the game's managed objects aimed at the
- * link's port, and then steps engine frames through Until. Until stops once a condition holds or
- * fails after twenty seconds. Multi-player tests launch the example program as separate dotnet
+ * link's port, and then steps engine frames through Until. Until stops once a condition holds, or
+ * fails after twenty seconds unless given another limit, or as soon as a launched instance has
+ * exited; the failure shows what every instance wrote.
+ * Multi-player tests launch the example program as separate dotnet
  * processes through Instance, send it commands on standard input and search its standard output
  * for what it saw. StartBackend must come before StartGame, which reads link.Port, and any arena
  * load comes after both. Dispose resets the engine host, stops both services and waits for the
@@ -11,6 +13,7 @@
 extern alias server;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -113,8 +116,19 @@
     /// </summary>
     sealed class Instance : IDisposable
     {
+        /// <summary>
+        /// The instances started and not yet disposed, in starting order. Tests of one class run
+        /// one after another, so only the current test's instances are ever in it.
+        /// </summary>
+        static readonly List<Instance> running = new List<Instance>();
+
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Standard error, kept apart so that it never matches a search of Output; guarded by the
+        /// lock on output as well.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
         /// <summary>
         /// A settings file unique to this process, so instances and tests never share saved state;
         /// Dispose deletes it.
@@ -123,12 +137,13 @@
 
         public Instance(int linkPort)
         {
-            // Standard input carries the commands and standard output the instance's log;
-            // UseShellExecute must be false for either stream to be redirected.
+            // Standard input carries the commands, standard output the instance's log and standard
+            // error its crash, if any; UseShellExecute must be false for them to be redirected.
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             // ArgumentList quotes each entry separately, so the temp path is passed whole even if
@@ -152,8 +167,54 @@
             // Reading starts only after the handler is attached; without it the pipe is never
             // drained and the instance could block while writing its log.
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data != null)
+                {
+                    lock (output)
+                    {
+                        errors.AppendLine(line.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             // Its menu is loaded after its first frame.
             Command("wait 1");
+            // Last, because nobody disposes an instance whose constructor threw.
+            running.Add(this);
+        }
+
+        /// <summary>
+        /// Whether an instance that has not been disposed is gone already.
+        /// </summary>
+        public static bool AnyExited
+        {
+            get { return running.Any(instance => instance.process.HasExited); }
+        }
+
+        /// <summary>
+        /// The state and the whole output of every instance, numbered from 1 in starting order;
+        /// empty when there is none.
+        /// </summary>
+        public static string Reports()
+        {
+            return string.Concat(running.Select((instance, i) => "\ninstance " + (i + 1) + " " + instance.Report()));
+        }
+
+        string Report()
+        {
+            string state = "still running";
+            if (process.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of both streams. It stays
+                // outside the lock, which the handlers need to deliver them.
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            lock (output)
+            {
+                return state + ", output:\n" + output + "errors:\n" + errors;
+            }
         }
 
         public string Output
@@ -191,6 +252,8 @@
 
         public void Dispose()
         {
+            // From here on the process is meant to exit, so no wait may take that for a crash.
+            running.Remove(this);
             // Quit is requested only while the process is still running. A process that does not
             // exit within five seconds is killed before its settings file is removed.
             if (!process.HasExited)
@@ -231,9 +294,6 @@
         return child;
     }
 
-    /// <summary>
-    /// Runs frames until the condition holds, for at most twenty seconds.
-    /// </summary>
     static byte OtherPlayer()
     {
         // Returns the first player that is neither local nor an empty slot. When there is none,
@@ -242,15 +302,29 @@
         return Network.Scene.Players.FirstOrDefault(p => !Network.IsLocalPlayer(p.Key) && p.Value != null).Key;
     }
 
-    static void Until(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given number of seconds. Fails
+    /// early when a launched instance has exited; either failure carries the instances' reports.
+    /// </summary>
+    static void Until(Func<bool> condition, double seconds = 20)
     {
         // Each pass runs one 0.02 s engine frame and then sleeps 10 ms, giving the relay thread,
-        // the link service and other processes real time to answer. The deadline is checked before
-        // each frame, so a condition that never holds fails with "timed out".
+        // the link service and other processes real time to answer. Exited instances and the
+        // deadline are checked before each frame, so a condition that never holds fails with
+        // "timed out" unless a lost instance ends the wait sooner.
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
+            string failure = null;
+            if (Instance.AnyExited)
+            {
+                failure = "an instance exited during the wait" + Instance.Reports();
+            }
+            else if (watch.Elapsed.TotalSeconds >= seconds)
+            {
+                failure = "timed out" + Instance.Reports();
+            }
+            Assert.True(failure == null, failure);
             EngineHost.Frame(0.02f);
             Thread.Sleep(10);
         }
@@ -524,6 +598,36 @@
         Until(() => first.Output.Contains("Session ready.") && second.Output.Contains("Session ready."));
     }
 
+    [Fact]
+    public void InstanceExitingEndsTheWaitWithItsOutput()
+    {
+        StartBackend();
+        StartGame();
+        using var other = new Instance(link.Port);
+        Until(() => other.Output.Contains("screen=connected_popup"));
+
+        // The condition never holds, so only the exit can end this wait before the deadline.
+        other.Command("quit");
+        var failure = Assert.ThrowsAny<Exception>(() => Until(() => false));
+        Assert.Contains("an instance exited during the wait", failure.Message);
+        Assert.Contains("instance 1 exited with code", failure.Message);
+        Assert.Contains("screen=connected_popup", failure.Message);
+    }
+
+    [Fact]
+    public void TimedOutWaitShowsTheOutputOfARunningInstance()
+    {
+        StartBackend();
+        StartGame();
+        using var other = new Instance(link.Port);
+        Until(() => other.Output.Contains("screen=connected_popup"));
+
+        var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.5));
+        Assert.Contains("timed out", failure.Message);
+        Assert.Contains("instance 1 still running", failure.Message);
+        Assert.Contains("screen=connected_popup", failure.Message);
+    }
+
     /// <summary>
     /// The new keyword hides TestWorld.Dispose, and because this class lists IDisposable again,
     /// xUnit's Dispose call maps here; it then calls the base. The engine is reset first, then the
